Positions that sit inside a Visio group are invisible to the org chart commands today. Both the selection helper and the whole-page helper look only at the shapes they iterate directly. So a branch the user has grouped yields no positions, and a selected group yields nothing at all. Connectors inside a selected group are missed in the same way. Nested positions and connectors should be found wherever they sit. The existing rules must hold: selected positions take priority over connectors, no shape is listed twice, and the result is empty outside a drawing window.

Both public methods collect position shapes by iterating one flat collection. `SelectedPositionShapes` walks `visApp.ActiveWindow.Selection` and `AllPositionShapesOnActivePage` walks `visApp.ActivePage.Shapes`. Each shape reached is tested with `OwPositionShape.IsPositionShape`, and a position object is created if it passes. Neither method ever looks inside a shape. A Visio group, though, is a shape whose members live in its own `Shapes` collection. When a user groups a team to move it as a unit, the group is what the page and the selection hand back, and the positions inside it are never tested. The connector pass of `SelectedPositionShapes` has the same blind spot. It tests each selected shape with `OwConnectorShape.IsOwConnectorShape`, so a connector sitting inside a selected group is never used to reach its ends.

Here is an example. Take a page whose shapes are a group with ID 10 that holds positions 11 and 12, followed by a top-level position 3, and assume the group itself does not pass `IsPositionShape`. Today `AllPositionShapesOnActivePage` returns only 3. If the user selects just the group, `SelectedPositionShapes` finds no position in the first loop and no connector in the second, and returns an empty list. After the change, the page-wide call returns 11, 12, 3, and selecting the group returns 11 and 12.

The fix is a recursive walk, shared by both methods, which decides what to do with each shape. If the shape is a position, it is added unless its ID is already recorded, and the walk stops there. This matters because org chart positions are often drawn as groups themselves. Descending into them could pick up inner parts, and it would change what is returned for shapes that work correctly today. If the shape is not a position but has `Type` equal to `visTypeGroup`, the walk visits each member of its `Shapes` collection in turn. Anything else is ignored, exactly as now. The connector side gets a parallel walk that gathers connector shapes from the selection and from inside selected groups. The existing begin/end logic then runs over that list.

I want one helper, not two copies of the loop, because the page method and the selection method must agree on what counts as nested. There is a second reason. The `added` ID list in `SelectedPositionShapes` exists to stop duplicates. Once shapes can be reached at more than one depth, the page method needs the same guard, so it gets its own `added` list. Shape IDs are unique across a page, nested members included, so the ID remains a sound key for duplicates.

The connector pass also has two nearly identical blocks for the superior and subordinate ends, each doing the null check, the duplicate check, the add and the record. I'm folding these into a small `AddPositionShape` helper that ignores null and already-recorded shapes. This keeps the loop body short now that it iterates a gathered list. The order is preserved: for each connector the begin end comes first, then the end end. So the documented example, a connector from 3 to 7 with both flags set, still gives 3 then 7, and a null end is still skipped.

The priority rule stays as written. The connector pass runs only when the first pass found no position at all, and now that includes positions found inside selected groups. If a selected group holds both positions and connectors, the positions win and the connectors are ignored. This matches what happens today when positions and connectors are selected side by side. The early return when both flags are false also stays, as does the empty result when the active window is not a drawing window. For a selection with no groups, every shape goes through the same tests in the same order as before, so existing results do not change.

The connector walk does not need to guard against position shapes. It runs only after the position pass came back empty, so no position is reachable from the selection by then. I'm therefore keeping it to two checks. A connector is collected without descending, and a group is descended. The group test compares `visShp.Type` against `(short)Visio.VisShapeTypes.visTypeGroup`, which uses only the interop library the file already imports. No new using directive is needed.

The order of results becomes depth-first. The members of a group appear where the group stands in its parent collection, in the group's own `Shapes` order. This is the natural reading order, and it leaves top-level order untouched. Recursion depth follows how deeply the user nested groups, which in practice is shallow.

Some comments become false and need mending. The file header says the methods collect from the selection or the page, and should now mention groups. The comment saying connectors are ignored when any position is selected should say that this includes positions found inside a selected group. The note before the connector loop should mention nested connectors, and the summary on `AllPositionShapesOnActivePage` should say it reaches nested positions. The method signatures and return types do not change, so callers compile as before.

A test should pin down several cases. A page with a group of two positions and a loose position returns all three, with the group members first if the group comes first. Selecting only that group returns its two members. A group that is itself a position is returned once and not descended. A position reached both directly and through a connector still appears once. A selected group holding only a connector between 3 and 7 gives 3 then 7 when both flags are set, and an empty list when both are false.

@@ -2,7 +2,9 @@
  * Extension methods on the Visio application that collect position shapes from the active window's
  * selection or from the active page. Both return an empty list when the active window is not a
  * drawing window. Selected position shapes take priority, and only when none are selected are the
- * selected connectors used to reach the positions at their ends.
+ * selected connectors used to reach the positions at their ends. Groups that are not themselves
+ * position shapes are searched member by member, so positions and connectors nested inside a
+ * group are found as well.
  */
 using RalraTor.OrgChart.Visio.Extensions;
 using RalraTor.OrgChart.Visio.View;
@@ -29,51 +31,35 @@
 
             foreach (Visio.Shape visShp in visApp.ActiveWindow.Selection)
             {
-                if (OwPositionShape.IsPositionShape(visShp) && !added.Contains(visShp.ID))
-                {
-                    opshps.Add(new OwPositionShape(visShp));
-                    added.Add(visShp.ID);
-                }
+                CollectPositionShapes(visShp, opshps, added);
             }
-            // If any position shape is selected, the connectors in the selection are ignored
-            // entirely.
+            // If any position shape is selected, directly or as a member of a selected group,
+            // the connectors in the selection are ignored entirely.
             if (opshps.Count > 0) return opshps;
 
             // With both flags false, a selection holding only connectors gives an empty list.
             if (!checkConnectorBegin && !checkConnectorEnd) return opshps;
 
             // For a selected connector running from shape 3 to shape 7 with both flags set, the
-            // list becomes 3 then 7; an end that comes back null is skipped.
+            // list becomes 3 then 7; an end that comes back null is skipped. Connectors nested
+            // inside a selected group count as selected.
+            var connectors = new List<Visio.Shape>();
             foreach (Visio.Shape visShp in visApp.ActiveWindow.Selection)
             {
-                if (OwConnectorShape.IsOwConnectorShape(visShp))
-                {
-                    OwConnectorShape owc = new OwConnectorShape(visShp);
-                    if (checkConnectorBegin)
-                    {
-                        OwPositionShape opshpBegin = owc.GetSuperiorPosition();
-                        if (opshpBegin != null && !added.Contains(opshpBegin.Shape.ID))
-                        {
-                            opshps.Add(opshpBegin);
-                            added.Add(opshpBegin.Shape.ID);
-                        }
-                    }
-                    if (checkConnectorEnd)
-                    {
-                        OwPositionShape opshpEnd = owc.GetSubordinatePosition();
-                        if (opshpEnd != null && !added.Contains(opshpEnd.Shape.ID))
-                        {
-                            opshps.Add(opshpEnd);
-                            added.Add(opshpEnd.Shape.ID);
-                        }
-                    }
-                }
+                CollectConnectorShapes(visShp, connectors);
+            }
+            foreach (Visio.Shape visConn in connectors)
+            {
+                OwConnectorShape owc = new OwConnectorShape(visConn);
+                if (checkConnectorBegin) AddPositionShape(owc.GetSuperiorPosition(), opshps, added);
+                if (checkConnectorEnd) AddPositionShape(owc.GetSubordinatePosition(), opshps, added);
             }
             return opshps;
         }
 
         /// <summary>
-        /// Return a position for each shape that matches
+        /// Return a position for each shape that matches, including position shapes nested
+        /// inside groups on the active page
         /// </summary>
         /// <param name="visApp"></param>
         /// <returns></returns>
@@ -83,12 +69,59 @@
 
             if (!visApp.IsActiveWindowActivePageDrawingWindow()) return opshps; //not an drawing window (custom ribbon already shown)
 
+            var added = new List<int>();
             foreach (Visio.Shape visShp in visApp.ActivePage.Shapes)
             {
-                if (OwPositionShape.IsPositionShape(visShp)) opshps.Add(new OwPositionShape(visShp));
+                CollectPositionShapes(visShp, opshps, added);
             }
             return opshps;
         }
 
+        /// <summary>
+        /// Add the shape if it is a position shape, or, for a group that is not itself a position
+        /// shape, each position shape nested inside it. Shapes whose ID is in added are skipped.
+        /// </summary>
+        private static void CollectPositionShapes(Visio.Shape visShp, OwPositionShapes opshps, List<int> added)
+        {
+            if (OwPositionShape.IsPositionShape(visShp))
+            {
+                if (!added.Contains(visShp.ID))
+                {
+                    opshps.Add(new OwPositionShape(visShp));
+                    added.Add(visShp.ID);
+                }
+                return;
+            }
+            if (visShp.Type != (short)Visio.VisShapeTypes.visTypeGroup) return;
+            foreach (Visio.Shape visSub in visShp.Shapes)
+            {
+                CollectPositionShapes(visSub, opshps, added);
+            }
+        }
+
+        /// <summary>
+        /// Add the shape if it is a connector, or each connector nested inside it if it is a group.
+        /// </summary>
+        private static void CollectConnectorShapes(Visio.Shape visShp, List<Visio.Shape> connectors)
+        {
+            if (OwConnectorShape.IsOwConnectorShape(visShp))
+            {
+                connectors.Add(visShp);
+                return;
+            }
+            if (visShp.Type != (short)Visio.VisShapeTypes.visTypeGroup) return;
+            foreach (Visio.Shape visSub in visShp.Shapes)
+            {
+                CollectConnectorShapes(visSub, connectors);
+            }
+        }
+
+        private static void AddPositionShape(OwPositionShape opshp, OwPositionShapes opshps, List<int> added)
+        {
+            if (opshp == null || added.Contains(opshp.Shape.ID)) return;
+            opshps.Add(opshp);
+            added.Add(opshp.Shape.ID);
+        }
+
     }
 }
